The recipe tab tests only follow the happy path. Adding a recipe is checked both when the dialog is cancelled and when it is confirmed, but modifying and deleting are only checked when confirmed. Nothing shows that closing the modify dialog without OK leaves the recipe unchanged. Nothing shows that answering No to the delete question keeps the recipe in both files and in the tree. Both tabs should cover these two refusals. The cancelled add should also show that no ingredient rows were written, because today it only checks the recipe file.

Parcours takes one recipe tab through add, modify, optional view and delete. For add, it first closes the dialog with its close box and checks that nothing was written, then goes through Saisir and OK. Modify has no such cancelled case: the only run sets textBox7 to 120, removes Huile and clicks button1. Delete likewise runs only once, with a Repondeur whose Reponse is DialogResult.Yes, and then checks that both files are back to their first row and the tree is empty.

This leaves two real gaps. A modify handler that wrote the recipe back whenever the dialog closed, whatever the cause, would still pass every assertion, because the one modify run ends with OK anyway. A delete handler that ignored the answer to its question would also pass, because the only answer ever given is Yes. Both refusals are what a user does most often by accident, and the test should pin them down for both the personal tab and the base tab. The base tab runs through the same Parcours, so one change covers both tabs.

There is also a smaller weakness in the cancelled add. Its comment says nothing was written, but it only reads the recipe file. The details file is written by the same OK path, so a half-save that appended ingredient rows without the recipe would go unnoticed. Tightening that check fits the same purpose: closing without confirming must leave both files as they were.

Checking both files' row counts is now needed in three places. I add a small helper, Lignes, next to Lire. It takes the folder, the file stem and the expected counts for the recipe file and the details file, first rows included. It only asserts and reads through Lire, so it adds no new dependency. I keep the existing pairs of asserts after the final Yes as they are. Swapping them for the helper would be equivalent, but it adds nothing to this task.

For the cancelled modify, I select the Salade node and call the modify handler. The dialog sets textBox7 to 999 and then closes itself with Close(), just as the cancelled add does. Afterwards the recipe file must still have 2 rows with calorie "100", and the details file must still have 3 rows with Huile at index 2. The tree must still show Salade under the first category node. Taking the add dialog's behaviour as a guide, a close without OK probably saves nothing. If modify saved on close, the new case would fail on calorie "999", and that is exactly what it is meant to catch.

I deliberately do not remove an ingredient inside the cancelled modify. The ingredient list may be loaded from the details file each time the dialog opens. Then a removal followed by a close would either be harmless or would break the later modify dialog's assertion that listBox1 has 3 items. Mixing that into this case would make a failure hard to read. Changing one field and closing is enough to show that the close path does not save.

The cancelled modify may or may not rebuild the tree, so the existing modify step must not keep using the TreeView t read before it. I change its Choisir call to fetch the tree again through f.Controle<TreeView>(arbre), as the later steps already do. Its comment, that each handler is called with the recipe node selected, stays true.

For the refused delete, I select the node again and call the delete handler with a Repondeur answering DialogResult.No. After the modify step the recipe file has 2 rows and the details file has 2 (the first row and Laitue). Both must stay so, the tree must still hold one category node, and its first child must still read Salade. Only then does the existing Yes run follow, unchanged. Its assertions still show that the same handler deletes once it is confirmed.

I considered also asserting that the No run showed exactly one message. That depends on how Repondeur records answered questions, which I would have to check first. It is also unnecessary. If the handler deleted without asking, the row counts after No would already drop to 1 and the new checks would fail.

Example: in the personal tab after the modify step, answering No gives mesrecettes.xml 2 rows and mesrecettesdetails.xml 2 rows. Today nothing checks this. With the new lines, those counts and the Salade node are asserted before the Yes run brings both files to 1 row. In the cancelled modify, textBox7 reads "999" inside the dialog, but row 1 of the recipe file must still read "100". The OK run that follows must then turn it into "120", as before.

Comments must stay accurate. The file header describes what Parcours drives, so it gains a sentence about the two refusals. The one-line comment above Parcours is updated to say it also checks a cancelled modify and a refused delete. The cancelled-add comment now speaks of both files' first rows.

Nothing here touches the third test. Its cap check on personal recipes stays as it is, and so do the planning and search parts. The public test method names and Parcours' signature are unchanged, so both facts keep calling it as today.

@@ -2,8 +2,9 @@
  * Exercises the two recipe trees, the user's own (mesrecettes, treeView5) and the base (recettes,
  * treeView4). Each is stored as a recipe file plus a details file of ingredients. Parcours drives
  * one add, modify, view and delete cycle through a tab's buttons, entering the recipe with Saisir
- * and reading both XML files after each step. The last test plans a recipe into the day, checks
- * the cap on personal recipes and runs a search with odd characters.
+ * and reading both XML files after each step. It also checks that a modify dialog closed without
+ * OK and a No to the deletion question leave both files and the tree alone. The last test plans a
+ * recipe into the day, checks the cap on personal recipes and runs a search with odd characters.
  */
 using System.Data;
 using System.IO;
@@ -26,6 +27,15 @@
             DataSet ds = new DataSet();
             ds.ReadXml(Path.Combine(dossier, fichier));
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Checks the row counts of a recipe file and of its details file, first rows included.
+        /// </summary>
+        static void Lignes(string dossier, string fichier, int recettes, int details)
+        {
+            Assert.Equal(recettes, Lire(dossier, fichier + ".xml").Rows.Count);
+            Assert.Equal(details, Lire(dossier, fichier + "details.xml").Rows.Count);
         }
 
         /// <summary>
@@ -62,13 +72,14 @@
             d.button1.PerformClick();
         }
 
-        // Add, modify, view and delete one recipe through the four buttons of a recipe tab.
+        // Add, modify, view and delete one recipe through the four buttons of a recipe tab. A
+        // modify dialog closed without OK and a No to the deletion question must change nothing.
         static void Parcours(string d, Form1 f, string fichier, string arbre, string ajout, string modif, string vue, string suppression)
         {
             // Closed by its close box, not by OK, the dialog saves nothing.
             new Repondeur { Dialogue = dlg => dlg.Close() }.Pendant(() => f.Appeler(ajout));
-            // Only the file's first row is present, so nothing was written.
-            Assert.Equal(1, Lire(d, fichier + ".xml").Rows.Count);
+            // Only the first row of each file is present, so nothing was written.
+            Lignes(d, fichier, 1, 1);
             new Repondeur { Dialogue = Saisir }.Pendant(() => f.Appeler(ajout));
             // The new recipe is row 1. Its image stays empty because none was chosen.
             DataRow r = Lire(d, fichier + ".xml").Rows[1];
@@ -85,8 +96,25 @@
             // node.
             Assert.Equal("Salade", t.Nodes[0].Nodes[0].Text);
 
+            // Closed by its close box, the modify dialog saves nothing either: the calories stay
+            // 100 and both ingredients remain, even though the field was changed.
+            f.Choisir(arbre, t.Nodes[0].Nodes[0]);
+            new Repondeur
+            {
+                Dialogue = dlg =>
+                {
+                    Form4 m = (Form4)dlg;
+                    m.textBox7.Text = "999";
+                    m.Close();
+                }
+            }.Pendant(() => f.Appeler(modif));
+            Lignes(d, fichier, 2, 3);
+            Assert.Equal("100", Lire(d, fichier + ".xml").Rows[1]["calorie"]);
+            Assert.Equal("Huile", Lire(d, fichier + "details.xml").Rows[2]["aliment2"]);
+            Assert.Equal("Salade", f.Controle<TreeView>(arbre).Nodes[0].Nodes[0].Text);
+
             // Each handler below is called with the recipe node selected in the tree.
-            f.Choisir(arbre, t.Nodes[0].Nodes[0]);
+            f.Choisir(arbre, f.Controle<TreeView>(arbre).Nodes[0].Nodes[0]);
             new Repondeur
             {
                 Dialogue = dlg =>
@@ -136,6 +164,14 @@
                 Assert.Equal("V", mode);
             }
 
+            // After a No, the recipe stays: both files keep their rows and the tree keeps its
+            // category node with the recipe under it.
+            f.Choisir(arbre, f.Controle<TreeView>(arbre).Nodes[0].Nodes[0]);
+            new Repondeur { Reponse = DialogResult.No }.Pendant(() => f.Appeler(suppression));
+            Lignes(d, fichier, 2, 2);
+            Assert.Equal(1, f.Controle<TreeView>(arbre).Nodes.Count);
+            Assert.Equal("Salade", f.Controle<TreeView>(arbre).Nodes[0].Nodes[0].Text);
+
             f.Choisir(arbre, f.Controle<TreeView>(arbre).Nodes[0].Nodes[0]);
             // After a Yes, both files shrink back to their first row. The category node goes too,
             // leaving the tree empty.
